A grid cell built fresh while scrolling, or after the image list grows, waits for its fade in proportion to its absolute position. A cell far down the grid therefore stays almost invisible for many seconds, although no other cell is fading. Fresh cells should fade in one after another, in the order they are built, waiting only for fades that are still outstanding. The half-second pause belongs before the adapter's first fade only. The opening sequence should look as it does now. The completion action still runs whenever every started fade has ended, so during scrolling it may run sooner and more often.

AnimateView computes the start delay as 500 plus the position times FADE_DURATION, which is 300 ms. That formula quietly assumes that every cell before this one was built at the same moment and is queued ahead of it. The assumption fits the opening screen, where positions 0, 1, 2 and so on are built together. It stops fitting as soon as a single cell is built later, because by then the cells before it have long finished.

The effect is easy to put in numbers. Suppose the grid has settled and a fresh cell is built for position 40. Its alpha is set to 0.01 and the present delay is 500 + 40 × 300 = 12500 ms, with the fade ending at 12800 ms. For all that time the user sees what looks like an empty hole, even though its image may well have loaded. Nothing else is fading, so the wait has no purpose.

What the delay should express is a turn in a queue: start when the fade ahead has had its 300 ms, or at once if nothing is ahead. So I want a small piece of state that remembers the time at which the next fade may begin. Each new fade claims that time, or the current time if that is later, and moves the mark on by FADE_DURATION. That is the job of FadeQueue, with one instance held by each adapter.

With that in place the cell at position 40 gets a delay of 0 and is fully visible after 300 ms. If position 41 is built in the same instant, it gets 300 ms and ends at 600 ms, where today it would start at 12800 ms. The two still come in one after the other, which is the look the stagger is there to give.

The opening must not change. The first fade the adapter ever starts gets the 500 ms pause, now named OPENING_DELAY, and the following ones line up behind it. Three cells built at the same instant for positions 0, 1 and 2 receive 500, 800 and 1100 ms, exactly what the formula gives now. I spend the pause on the first fade and not at construction, so an adapter that begins with an empty list still gets its pause when cells first appear.

There is one small difference when the opening cells are not built at quite the same moment. If position 0 is built at time 0 and position 1 is built 40 ms later, the present delay of 800 ms makes the second fade start at 840 ms. The queue gives it 760 ms, so it starts at 800 ms, just as the first one ends. That is closer to the intended spacing, and I do not expect anyone to see it.

I considered keeping the position but measuring it from the first cell of the current batch. That looks attractive because it stays close to the formula, but it breaks on recycled cells. A recycled cell does not go through AnimateView, so positions 21 to 23 can be filled without any fade while position 24 is built fresh. A position-based offset from 20 would leave 24 waiting for three fades that never happen. Only the order in which fades are started is free of such gaps.

A second candidate is the pair of counters the class already keeps: started minus counter is the number of unfinished fades, and multiplying it by 300 needs no clock. It is only approximate, though. A fade that is nearly over counts as a whole one, so a cell arriving in the middle of a sequence would wait up to one extra step. I prefer the exact time and use the platform's uptime clock, which unlike wall time does not jump when the date is set.

The counters are still useful for one thing. Android lets the user scale animation speed, and with a shorter scale or animations switched off the fades end before the queue thinks they do. When counter equals started, nothing is waiting or running, so OnAnimationEnded clears the queue at that point. I do it before invoking ActionAfterAllAnimated, so that anything the action causes already finds a free queue. With a longer scale, late fades can overlap somewhat, which I accept.

The branch on position 0 in the cell-building code needs care. Today a fresh cell for position 0 fades only if createdFirstCell is still false, and every other position always fades; both paths set the same alpha and make the same call. Since calling AnimateView now also claims a turn, I want that decision made in one condition. The outcome for each combination stays the same, and a repeated position 0 cell that does not fade takes no turn either.

AnimateView is public and takes a position, so I keep its signature even though the value no longer affects the delay. Other code could be calling it, and a changed parameter list would break that for no gain. The comment on the method has to say that the order of calls decides. The constructor and its arguments are untouched as well; the splash screen builds this adapter with GridAnimated as the completion action and needs no change.

The completion action deserves an honest look. It runs when counter catches up with started, and that rule stays. Because late fades end much sooner, the counts can meet more often. Take position 20 built at time 0 and position 21 built at 1000 ms, both late: today they end at 6800 and 8100 ms, and the action runs once. With the queue they end at 300 and 1300 ms, and it runs twice. The existing rule already permits repeated runs, since nothing stops the counts from meeting again, but whether GridAnimated tolerates it more often still has to be checked.

I decided against making the action run only once to avoid that. If the first cell is built well ahead of the others, its fade can end alone and make the counts meet at one each. A run-once rule would use up the action there and never report the rest of the opening. Keeping the present rule is the safer choice.

Tests should pin the queue arithmetic, and passing the current time in as an argument makes that possible without waiting on a clock. Three calls at the same time must give 500, 800 and 1100; a call long after the last must give 0; a call in the middle must give exactly the time left. After a clear, the next call must give 0 and not another 500. On a device, I would scroll down in a settled grid and see fresh cells appear promptly.

@@ -1,7 +1,9 @@
 /*
  * Feeds a grid of image URLs into fixed-size ImageView_Base cells and fades newly created cells in
  * one after another. GetView creates or reuses a cell, starts a staggered fade for new cells
- * through AnimateView, and loads the image. Each started fade raises started, and OnAnimationEnded
+ * through AnimateView, and loads the image. FadeQueue decides when each fade starts: after the
+ * fades that are still waiting or running, whatever the position of the cell. Each started fade
+ * raises started, and OnAnimationEnded
  * raises counter. When the two become equal, ActionAfterAllAnimated runs on the UI thread.
  */
 namespace Pelmeto.Mitemex.Adapters
@@ -25,10 +27,16 @@
 	public class ImageGridAdapter : BaseAdapter, IAnimationListener
 	{
 		/// <summary>
-		/// Used both as the length of each fade in milliseconds and as the gap between the start
-		/// times of consecutive fades.
+		/// Used both as the length of each fade in milliseconds and as the shortest gap between the
+		/// start times of consecutive fades.
 		/// </summary>
 		const int FADE_DURATION = 300;
+
+		/// <summary>
+		/// Pause in milliseconds before the very first fade of the adapter. Later fades do not get
+		/// it, even when they start after a quiet period.
+		/// </summary>
+		const int OPENING_DELAY = 500;
 
 		public Context MyContext { get; private set; }
 
@@ -90,6 +98,11 @@
 		int started;
 
 		/// <summary>
+		/// Hands out the start times of the fades, in the order in which AnimateView is called.
+		/// </summary>
+		readonly FadeQueue fadeQueue = new FadeQueue();
+
+		/// <summary>
 		/// Is expected to be called as each fade ends, through the Animation_Listener created with
 		/// this adapter in AnimateView.
 		/// </summary>
@@ -99,6 +112,9 @@
 			// Fires when every fade that was started has finished.
 			if (counter == this.started)
 			{
+				// Nothing is waiting or running any more, so the next fade may start at once. This
+				// matters when the system plays animations faster than their nominal length.
+				this.fadeQueue.Clear();
 				// The final callback is posted to the UI thread through the app's dispatcher.
 				AppController.Instance.UIThreadDispatcher.Invoke(this.ActionAfterAllAnimated);
 			}
@@ -121,19 +137,12 @@
 				imageView = new Pelmeto.Mitemex.Views.ImageViews.ImageView_Base(MyContext);
 				imageView.LayoutParameters = new Android.Widget.AbsListView.LayoutParams(this.ImageWidth, this.ImageHeight);
 
-				if (position == 0)
-				{
-					if (!createdFirstCell)
-					{
-						createdFirstCell = true;
-						// The cell starts almost transparent so that the fade to full alpha is
-						// visible.
-						imageView.Alpha = 0.01f;
-						AnimateView(imageView, position);
-					}
-				} else
+				// A cell built again for position 0 neither fades nor takes a turn in the queue.
+				if (position != 0 || !createdFirstCell)
 				{
 					createdFirstCell = true;
+					// The cell starts almost transparent so that the fade to full alpha is
+					// visible.
 					imageView.Alpha = 0.01f;
 					AnimateView(imageView, position);
 				}
@@ -144,14 +153,66 @@
 			return imageView;
 		}
 
+		/// <summary>
+		/// Fades the view to full alpha when its turn comes. The order of the calls decides the
+		/// turn; position has no influence on it.
+		/// </summary>
 		public void AnimateView(View view, int position)
 		{
 			// started is raised before the animation starts, so it counts this fade before its end
 			// can be reported.
 			this.started++;
-			// The start delay grows with position: position 0 starts at 500 ms, and position 2
-			// starts at 500 + 2 × 300 = 1100 ms and ends at 1400 ms.
-			view.Animate().SetDuration(FADE_DURATION).Alpha(1).SetStartDelay(500 + (position * FADE_DURATION)).SetListener(new Pelmeto.Mitemex.Views.Animation_Listener(this)).SetInterpolator(new LinearInterpolator()).Start();
+			// Three opening cells built together start at 500, 800 and 1100 ms. A cell built after
+			// all fades have ended starts at once.
+			long delay = this.fadeQueue.Enqueue(Android.OS.SystemClock.UptimeMillis());
+			view.Animate().SetDuration(FADE_DURATION).Alpha(1).SetStartDelay(delay).SetListener(new Pelmeto.Mitemex.Views.Animation_Listener(this)).SetInterpolator(new LinearInterpolator()).Start();
+		}
+
+		/// <summary>
+		/// Lines up fades so that each one starts when the one before it is due to end. Times are
+		/// in milliseconds and are passed in, so the queue itself reads no clock.
+		/// </summary>
+		internal class FadeQueue
+		{
+			/// <summary>
+			/// The earliest time at which the next fade may start; 0 when no fade is outstanding.
+			/// </summary>
+			long nextStart;
+
+			/// <summary>
+			/// Becomes true once the first fade has been given its turn after the opening pause.
+			/// </summary>
+			bool opened;
+
+			/// <summary>
+			/// Claims the next free turn and returns the delay from now until it begins.
+			/// </summary>
+			public long Enqueue(long now)
+			{
+				long start = now;
+				if (!this.opened)
+				{
+					this.opened = true;
+					start = now + OPENING_DELAY;
+				}
+
+				// Wait for the fades ahead, if there are any left.
+				if (start < this.nextStart)
+				{
+					start = this.nextStart;
+				}
+
+				this.nextStart = start + FADE_DURATION;
+				return start - now;
+			}
+
+			/// <summary>
+			/// Forgets the turns handed out so far. The opening pause is not given again.
+			/// </summary>
+			public void Clear()
+			{
+				this.nextStart = 0;
+			}
 		}
 
 	}
